Invoice imports find their columns only if the header in the file is spelled exactly as the parser asks for it. A header saying "BETRAG" or carrying a stray blank around the name counts as a missing column, and its values come back empty without any message, so bookings can be incomplete. A column should also be found when its header differs only in upper and lower case or in blanks around the name. A column with the exact spelling must still win, and a name that really is absent must still give the same result as today.

The weakness sits in how a column name gets from the header line to the lookup. ReadHeader puts each field of the header into m_mapColumns under the text it receives, and GetColumnIndex then asks that dictionary with ContainsKey. The map is created without a comparer of its own, so the key has to agree character for character. The comment on the lookup says as much: an exact, case-sensitive key match.

That is strict for invoice files, whose headers come from other programs or pass through a spreadsheet before import. What makes it harmful is that nobody is told. GetColumnIndex falls back to iDefault, and GetColumnValue is documented to return an empty string for an unknown column, which is also what it gives for a row with too few fields. An amount under "BETRAG" therefore looks just like an amount that was never supplied.

Take the header "Datum;BETRAG;Konto" and a parser asking for "Betrag". The map holds Datum=0, BETRAG=1 and Konto=2, ContainsKey("Betrag") is false, and with a default of -1 the answer is -1. With the new lookup the exact test still fails, the similar-name search compares without regard to case, and the answer is 1. Blanks behave likewise: if the map holds "Betrag " at 1, today's answer is -1 and the new one is 1. Whether such blanks reach the map depends on SplitLine, which probably hands the text over untrimmed; that still has to be checked. The difference in case is a problem either way.

The obvious shortcut is to normalise in ReadHeader: trim every field and give the dictionary a case-insensitive comparer. I decide against it because it changes answers that are right today. In "BETRAG;Betrag" the map currently holds two entries and "Betrag" correctly yields 1. With a tolerant map the first position would win, the second column would be dropped, and the same request would yield 0. An import that works now would silently read a different column.

There is a second reason to leave the map alone. m_mapColumns is protected, so derived parsers may read it directly or fill it in their own ReadHeader. If its keys changed shape, a direct access with the original spelling could start to fail. Keeping the names as they stand and putting the tolerance into the lookup avoids that. It also means the tolerance works on whatever map is present, no matter who filled it.

So GetColumnIndex works in two steps. The exact name is tried first, with the same ContainsKey test and the same indexer as today, so every request that succeeds now gets the same position. Only when that fails does FindSimilarColumn go through the map. A request that finds nothing in either step still gets iDefault, and so does a request made before any header has been read.

For the comparison I use OrdinalIgnoreCase on trimmed names. A culture-sensitive comparison would make the result depend on the regional settings of the workstation, which is wrong for column names in a file format. Ordinal comparison still treats "WÄHRUNG" and "Währung" as equal, which matters with German headers. I trim both sides, so a parser that asks for a name with a stray blank is served as well. Blanks inside a name stay significant, and so does punctuation; going further would be guessing.

Several columns can match loosely when none matches exactly, for instance "BETRAG;betrag" with a request for "Betrag". Today that gives the default. The header reader already lets the first position win for duplicate names, so I apply the same rule and return 0. A Dictionary does not promise any enumeration order, so the search has to compare positions and keep the smallest instead of stopping at the first hit.

The empty name needs care. Trimming turns a header cell that holds only blanks into an empty string, so a request for "" would suddenly match it. A parser with an optional, unset column name might well pass "", and it should not begin to receive values from an unnamed column. FindSimilarColumn therefore reports no match as soon as the trimmed request is empty. The exact step is unaffected, so a header cell that is truly empty is still found by "" as it is now.

A null name keeps its present behaviour too. Without a map it gives the default, and with one ContainsKey throws before the search is reached. As for cost, the search runs only for names without an exact match, but it then runs on each such request and trims every key. With the few dozen columns an invoice file is likely to have, that is acceptable, and a second cached map would have to be kept in step with any parser that replaces m_mapColumns itself. I prefer the plain loop.

The visible consequence is intended but worth stating: a parser that uses a missing column to recognise or reject a file format will now accept a header that differs only in case or outer blanks. Any derived parser that queries m_mapColumns directly remains strict, and those places should be checked separately. The comments that describe the lookup have to follow, because the statement about an exact, case-sensitive match stops being true, and the notes on the map and on duplicates should say that the stored names are left as they are.

A test should use a small derived parser and pin these results: "Betrag" on "Datum;BETRAG;Konto" gives 1, "Betrag" on "BETRAG;Betrag" gives 1, and "Betrag" on "BETRAG;betrag" gives 0. With a map holding "Betrag " at 1, "Betrag" gives 1. An absent name returns the default passed in, also when that is something other than -1. Finally, "" must not find a cell containing only blanks, and a lookup before any header has been read must return the default.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base for invoice import parsers, which read files, map header columns to
  * indexes and gather the resulting bookings. ReadHeader must run before GetColumnValue or
- * GetColumnIndex can find a column by name. Debtors, creditors, cash accounts and the full-entry
+ * GetColumnIndex can find a column by name. If no column has exactly the requested name, one that
+ * differs only in upper and lower case or in surrounding blanks is used.
+ * Debtors, creditors, cash accounts and the full-entry
  * permission are each loaded from the database on first access and then reused.
  * ChangeSteuerCoronaPaket maps the tax rates 19 and 7 to 16 and 5 for bookings in the second half
  * of 2020, but only for qualifying general ledger accounts.
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Maps each header column name to its zero-based position. ReadHeader replaces it; it is
-        /// null before the first header is read.
+        /// null before the first header is read. The names are kept as they stand in the header, so a
+        /// direct access needs the exact spelling; GetColumnIndex also accepts other capitals and
+        /// surrounding blanks.
         /// </summary>
         protected Dictionary<string, int> m_mapColumns = null;
 
@@ -189,7 +193,9 @@
             }
             for (int i = 0; i < aFields.Count; i++) {
                 // With duplicate names the first position wins: for "Datum;Betrag;Datum" the map
-                // holds Datum=0 and Betrag=1.
+                // holds Datum=0 and Betrag=1. Only identical names count as duplicates here:
+                // "BETRAG" and "Betrag" become two entries, so that GetColumnIndex can still
+                // prefer the exact spelling.
                 if (!m_mapColumns.ContainsKey(aFields[i])) {
                     m_mapColumns.Add(aFields[i], i);
                 }
@@ -200,7 +206,9 @@
 
         /// <summary>
         /// Returns "" both for an unknown column and for a row with too few fields. For example, a
-        /// column at index 3 in a row of three fields gives "".
+        /// column at index 3 in a row of three fields gives "". A column is unknown only if
+        /// GetColumnIndex finds neither the exact name nor one that differs merely in upper and
+        /// lower case or in surrounding blanks.
         /// </summary>
         public virtual string GetColumnValue(string strColumn, StringCollection aFields)
         {
@@ -215,16 +223,48 @@
         public int GetColumnIndex(string strColumn) { return GetColumnIndex(strColumn, -1); }
 
         /// <summary>
-        /// Returns iDefault when no header has been read yet or the name is not in the map; the
-        /// lookup is an exact, case-sensitive key match.
+        /// Looks for the exact name first and only then for a name that differs merely in upper and
+        /// lower case or in surrounding blanks. Returns iDefault when no header has been read yet
+        /// or when neither search finds a column.
         /// </summary>
         public int GetColumnIndex(string strColumn, int iDefault)
         {
-            if (m_mapColumns != null) {
-                if (m_mapColumns.ContainsKey(strColumn))
-                    return m_mapColumns[strColumn];
-            }
-            return iDefault;
+            if (m_mapColumns == null)
+                return iDefault;
+
+            // The exact spelling has priority: in "BETRAG;Betrag" the name "Betrag" gives 1.
+            if (m_mapColumns.ContainsKey(strColumn))
+                return m_mapColumns[strColumn];
+
+            int iColIndex = FindSimilarColumn(strColumn);
+            return iColIndex != -1 ? iColIndex : iDefault;
+        }
+
+        /// <summary>
+        /// Searches the map for a name that equals strColumn apart from upper and lower case and
+        /// surrounding blanks. Returns -1 if there is none. For example, "Betrag" finds "BETRAG "
+        /// but not "Betrag EUR".
+        /// </summary>
+        private int FindSimilarColumn(string strColumn)
+        {
+            string strWanted = strColumn.Trim();
+
+            // An empty name must not pick up a header cell that holds nothing but blanks.
+            if (strWanted.Length == 0)
+                return -1;
+
+            int iFound = -1;
+            foreach (KeyValuePair<string, int> column in m_mapColumns) {
+                // Ordinal, so that the result does not depend on the regional settings.
+                if (!string.Equals(column.Key.Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // As with duplicate names the first position wins. The dictionary guarantees no
+                // order, so the positions have to be compared.
+                if (iFound == -1 || column.Value < iFound)
+                    iFound = column.Value;
+            }
+            return iFound;
         }
 
         /// <summary>
